Every question builder in the survey text generator writes the same nine-piece question header, and the proportion and matrix builders also repeat the guarded resource lookup and the closing element-name block. The question layout therefore lives in several copies. Any future change to the wording order, the resource fallback or the closing pieces has to be made in each copy, and the copies can drift apart without anyone noticing. The generator should define each shared piece of the layout once. The generated survey text must stay exactly the same, character for character, for every question type and level count.

The generator has three private builders, one per question type. GenProportion, GenAbsoluteMatrix and GenSingleChoice each open with the same eight appends. They write the question number joined with GetString(732), then aboutString, the judgment matrix name, compareString, the first element, andString, the second element and suffixString. Only the proportion builder carries the comment that explains this order. The other two repeat the code with no comment, so a reader has to compare the lines by eye to confirm they really match.

The proportion and matrix builders also share a try/catch. It reads Application.Current.Resources with a key from GetString, calls ToString on the result, and falls back to an empty string on any exception. The two copies differ only in the key id, 738 and 776. Each declares its own str local, assigns it in both branches and then appends it.

The closing block is duplicated in the same way. GetString(768), the first element name, GetString(768), the second element name and GetString(720) appear at the end of GenProportion and again after the level loop in GenAbsoluteMatrix. The comment in the matrix builder already says this tail uses "the same layout as the proportion form". The code states that only through a second copy.

The main risk is consistency, not any wrong output today. If someone reorders the header, or changes how a failed resource lookup is handled, they must remember to do it in two or three places. Nothing ties those places together. So I want one private helper per shared piece, and the builders should call the helpers instead of spelling the pieces out.

The header becomes a void helper that takes the StringBuilder, the entry, the index and the four caller strings, and appends the eight pieces in the current order. I pass the builder in rather than returning a string. All three callers already hold a StringBuilder and keep appending to it, so returning a fragment would only add a concatenation step. The explanatory comment moves to this helper's summary, where it describes the one place the order is defined.

The resource lookup becomes a helper that takes the numeric id and returns the text or an empty string. The GetString(keyId) call stays inside the try, just as GetString(738) and GetString(776) sit inside the try today. So an exception from GetString itself is still swallowed rather than escaping. The catch still takes Exception, so a null Application.Current, a missing key that yields null before ToString, or anything else still produces an empty resource part. The long comment about this fallback moves to the helper. In GenProportion I keep only a short note, and I keep the existing short comment in GenAbsoluteMatrix above its call, since that comment stays true.

The closing block becomes a third helper that appends the two names with their GetString(768) separators and the final GetString(720). GenProportion calls it right after the resource text. GenAbsoluteMatrix calls it after the level loop, and I adjust that comment so it points at the shared helper instead of comparing with the proportion form.

GenSingleChoice gets only the header helper. It does no resource lookup, and it appends GetString(768) itself before the options from GenAbsoluteMatrix19. Its tail is not the two-name block but GetString(720) directly after the options. I leave its existing comment about the missing resource lookup and its own GetString(768) in place, because both stay accurate.

I considered going further and folding the long option blocks in GenAbsoluteMatrix19 into a table-driven loop, since they are also symmetric and repetitive. That is a separate piece of work with its own risk of getting a suffix id wrong in the mirrored half. Keeping this change to the layout pieces shared between the three builders keeps it focused and easy to verify. The option generator can be handled on its own later.

The order of calls is what I have to preserve exactly. Today the header calls GetString(732) before reading the matrix and element names. It then calls GetString for the resource key, then GetString(768) and the name accessors, and finally GetString(720). The helpers perform the same calls in the same sequence, and StringBuilder.Append of each piece is unchanged. So even if GetString were not a pure lookup, which it probably is, the observable sequence stays the same.

Take an example entry with matrix name "M", elements "A" and "B", question number 2 and QuesType Proportion. Today GenProportion produces "2" plus GetString(732), then aboutString, "M", compareString, "A", andString, "B", suffixString, then the resource text or nothing, then GetString(768), "A", GetString(768), "B", GetString(720). With the helpers, the header helper writes the first part, GetResourceText(738) supplies the middle part, and the closing helper writes the rest. The resulting string is identical.

For AbsoluteMatrix with level count 3 and the same entry, today's result is the same header, the resource text for key 776, GetString(768), then "1", "2" and "3" each followed by GetString(814), then GetString(768), "A", GetString(768), "B", GetString(720). The level loop is untouched, and the pieces around it come from the helpers in the same order, so the output does not change. With a level count of 0 the loop writes nothing, both now and after, and the text goes straight from the first GetString(768) to the closing block.

Generate, GenAbsoluteMatrix19, the public signature and the internal accessors keep their names and behaviour. The new helpers are private and static, like the builders. A null entry still throws NullReferenceException in Generate when its QuesType is read, before any builder or helper runs. No new imports are needed. StringBuilder comes from System.Text, Application from System.Windows and Exception from System, all already imported.

A test should build the text for one entry of each question type. It should use level counts 9, 3, 2 and one unsupported value such as 4, and compare the output with strings captured before the change. In a unit test Application.Current is normally null, so the resource part takes the empty fallback, and that path should be asserted explicitly for both the proportion and matrix types. A separate case with an empty entry list should confirm that Generate still returns only the title followed by GetString(720).

@@ -88,40 +88,17 @@
         /// <returns>生成的比例式</returns>
         private static string GenProportion(PairwiseInformation pw, int index, string aboutString, string compareString, string andString, string suffixString)
         {
-            // Header shared by all three builders, in this order: number, GetString(732),
-            // aboutString, matrix name, compareString, first element, andString, second element,
-            // suffixString.
+            // Every builder starts with the shared header written by AppendQuestionHeader.
             StringBuilder sb = new StringBuilder();
-            sb.Append(index.ToString() + GetString(732));
-            sb.Append(aboutString);
-            sb.Append(GetJudgmentMatrixName(pw));
-            sb.Append(compareString);
-            sb.Append(GetElement1Name(pw));
-            sb.Append(andString);
-            sb.Append(GetElement2Name(pw));
-            sb.Append(suffixString);
-
-            string str;
-            // The text is looked up in the WPF application resources using GetString(738) as the
-            // key. Any exception, such as a null Application.Current or a null result before
-            // ToString, is swallowed and leaves an empty string, so the question is still built.
-            try
-            {
-                str = Application.Current.Resources[GetString(738)].ToString();
-            }
-            catch (Exception)
-            {
-                str = "";
-            }
-            sb.Append(str);
-
-            // The two element names follow, each preceded by GetString(768). The question ends
-            // with GetString(720), the same piece Generate puts after the title.
-            sb.Append(GetString(768));
-            sb.Append(GetElement1Name(pw));
-            sb.Append(GetString(768));
-            sb.Append(GetElement2Name(pw));
-            sb.Append(GetString(720));
+            AppendQuestionHeader(sb, pw, index, aboutString, compareString, andString, suffixString);
+
+            // The resource text keyed by GetString(738) comes next; a failed lookup leaves it
+            // out, so the question is still built.
+            sb.Append(GetResourceText(738));
+
+            // The two element names follow, each preceded by GetString(768), and the question
+            // ends with GetString(720), the same piece Generate puts after the title.
+            AppendElementNamesAndClose(sb, pw);
 
             return sb.ToString();
         }
@@ -140,27 +117,11 @@
         private static string GenAbsoluteMatrix(PairwiseInformation pw, int index, int levelNumber, string aboutString, string compareString, string andString, string suffixString)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(index.ToString() + GetString(732));
-            sb.Append(aboutString);
-            sb.Append(GetJudgmentMatrixName(pw));
-            sb.Append(compareString);
-            sb.Append(GetElement1Name(pw));
-            sb.Append(andString);
-            sb.Append(GetElement2Name(pw));
-            sb.Append(suffixString);
-
-            string str;
+            AppendQuestionHeader(sb, pw, index, aboutString, compareString, andString, suffixString);
+
             // Same fallback as the proportion form, but keyed by GetString(776); on any exception
             // the resource text is left out.
-            try
-            {
-                str = Application.Current.Resources[GetString(776)].ToString();
-            }
-            catch (Exception)
-            {
-                str = "";
-            }
-            sb.Append(str);
+            sb.Append(GetResourceText(776));
             sb.Append(GetString(768));
 
             // One entry per level, each being the number followed by GetString(814). For example,
@@ -171,13 +132,9 @@
                 sb.Append(level.ToString() + GetString(814));
             }
 
-            // After the level list come the element names and the closing piece, in the same
-            // layout as the proportion form.
-            sb.Append(GetString(768));
-            sb.Append(GetElement1Name(pw));
-            sb.Append(GetString(768));
-            sb.Append(GetElement2Name(pw));
-            sb.Append(GetString(720));
+            // After the level list come the element names and the closing piece, written by the
+            // same helper as in the proportion form.
+            AppendElementNamesAndClose(sb, pw);
 
             return sb.ToString();
         }
@@ -196,6 +153,186 @@
         private static string GenSingleChoice(PairwiseInformation pw, int index, int levelNumberOfMatrixType, string aboutString, string compareString, string andString, string suffixString)
         {
             StringBuilder sb = new StringBuilder();
+            AppendQuestionHeader(sb, pw, index, aboutString, compareString, andString, suffixString);
+            // Unlike the other two builders, no resource text is looked up here. The options
+            // follow the header directly after one GetString(768).
+            sb.Append(GetString(768));
+
+            // Yields an empty string for level counts other than 9, 5, 3 and 2, so such a question
+            // has only the header and its closing piece.
+            string str = GenAbsoluteMatrix19(pw, levelNumberOfMatrixType);
+            sb.Append(str);
+            sb.Append(GetString(720));
+
+            return sb.ToString();
+        }
+
+        #region 生成绝对量表矩阵型方法
+
+        /// <summary>
+        /// Builds the answer options for a single-choice question. Each option is a prefix piece,
+        /// both element names joined by a connector piece, and a suffix piece. The options are
+        /// symmetric: the first half names the first element first, one middle option uses the
+        /// 946/952 pieces, and the second half swaps the names and repeats the suffixes in reverse
+        /// order.
+        /// </summary>
+        private static string GenAbsoluteMatrix19(PairwiseInformation pw, int levelNumberOfMatrixType)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Counts 9 and 5 produce the same nine options. The suffixes run 834, 862, 890, 918,
+            // then the middle option, then 918, 890, 862, 834.
+            if (levelNumberOfMatrixType == 9 || levelNumberOfMatrixType == 5)
+            {
+                sb.Append(GetString(820));
+                sb.Append(GetElement1Name(pw));
+                sb.Append(GetString(828));
+                sb.Append(GetElement2Name(pw));
+                sb.Append(GetString(834));
+                sb.Append(GetString(768));
+
+                sb.Append(GetString(854));
+                sb.Append(GetElement1Name(pw));
+                sb.Append(GetString(828));
+                sb.Append(GetElement2Name(pw));
+                sb.Append(GetString(862));
+                sb.Append(GetString(768));
+
+                sb.Append(GetString(882));
+                sb.Append(GetElement1Name(pw));
+                sb.Append(GetString(828));
+                sb.Append(GetElement2Name(pw));
+                sb.Append(GetString(890));
+                sb.Append(GetString(768));
+
+                sb.Append(GetString(910));
+                sb.Append(GetElement1Name(pw));
+                sb.Append(GetString(828));
+                sb.Append(GetElement2Name(pw));
+                sb.Append(GetString(918));
+                sb.Append(GetString(768));
+
+                // Middle option: the only one using GetString(946) between the names and
+                // GetString(952) after them.
+                sb.Append(GetString(938));
+                sb.Append(GetElement1Name(pw));
+                sb.Append(GetString(946));
+                sb.Append(GetElement2Name(pw));
+                sb.Append(GetString(952));
+                sb.Append(GetString(768));
+
+                // From here the second element is named first, and the suffixes mirror the first
+                // four options.
+                sb.Append(GetString(964));
+                sb.Append(GetElement2Name(pw));
+                sb.Append(GetString(828));
+                sb.Append(GetElement1Name(pw));
+                sb.Append(GetString(918));
+                sb.Append(GetString(768));
+
+                sb.Append(GetString(972));
+                sb.Append(GetElement2Name(pw));
+                sb.Append(GetString(828));
+                sb.Append(GetElement1Name(pw));
+                sb.Append(GetString(890));
+                sb.Append(GetString(768));
+
+                sb.Append(GetString(980));
+                sb.Append(GetElement2Name(pw));
+                sb.Append(GetString(828));
+                sb.Append(GetElement1Name(pw));
+                sb.Append(GetString(862));
+                sb.Append(GetString(768));
+
+                sb.Append(GetString(988));
+                sb.Append(GetElement2Name(pw));
+                sb.Append(GetString(828));
+                sb.Append(GetElement1Name(pw));
+                // The last option gets no trailing GetString(768); that piece is written only
+                // between options.
+                sb.Append(GetString(834));
+            }
+            else if (levelNumberOfMatrixType == 3)
+            {
+                sb.Append(GetString(820));
+                sb.Append(GetElement1Name(pw));
+                sb.Append(GetString(828));
+                sb.Append(GetElement2Name(pw));
+                sb.Append(GetString(834));
+                sb.Append(GetString(768));
+
+                sb.Append(GetString(854));
+                sb.Append(GetElement1Name(pw));
+                sb.Append(GetString(828));
+                sb.Append(GetElement2Name(pw));
+                sb.Append(GetString(890));
+                sb.Append(GetString(768));
+
+                sb.Append(GetString(882));
+                sb.Append(GetElement1Name(pw));
+                sb.Append(GetString(946));
+                sb.Append(GetElement2Name(pw));
+                sb.Append(GetString(952));
+                sb.Append(GetString(768));
+
+                sb.Append(GetString(910));
+                sb.Append(GetElement2Name(pw));
+                sb.Append(GetString(828));
+                sb.Append(GetElement1Name(pw));
+                sb.Append(GetString(890));
+                sb.Append(GetString(768));
+
+                sb.Append(GetString(938));
+                sb.Append(GetElement2Name(pw));
+                sb.Append(GetString(828));
+                sb.Append(GetElement1Name(pw));
+                sb.Append(GetString(834));
+            }
+            else if (levelNumberOfMatrixType == 2)
+            {
+                sb.Append(GetString(820));
+                sb.Append(GetElement1Name(pw));
+                sb.Append(GetString(828));
+                sb.Append(GetElement2Name(pw));
+                sb.Append(GetString(996));
+                sb.Append(GetString(768));
+
+                sb.Append(GetString(854));
+                sb.Append(GetElement1Name(pw));
+                sb.Append(GetString(946));
+                sb.Append(GetElement2Name(pw));
+                sb.Append(GetString(952));
+                sb.Append(GetString(768));
+
+                sb.Append(GetString(882));
+                sb.Append(GetElement2Name(pw));
+                sb.Append(GetString(828));
+                sb.Append(GetElement1Name(pw));
+                sb.Append(GetString(996));
+            }
+
+            // Empty for any level count not handled above.
+            return sb.ToString();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public SurveyTextGenerator()
+        {
+        }
+
+        #region 辅助方法
+
+        /// <summary>
+        /// Writes the header shared by all three builders, in this order: number, GetString(732),
+        /// aboutString, matrix name, compareString, first element, andString, second element,
+        /// suffixString.
+        /// </summary>
+        private static void AppendQuestionHeader(StringBuilder sb, PairwiseInformation pw, int index, string aboutString, string compareString, string andString, string suffixString)
+        {
             sb.Append(index.ToString() + GetString(732));
             sb.Append(aboutString);
             sb.Append(GetJudgmentMatrixName(pw));
@@ -204,177 +341,24 @@
             sb.Append(andString);
             sb.Append(GetElement2Name(pw));
             sb.Append(suffixString);
-            // Unlike the other two builders, no resource text is looked up here. The options
-            // follow the header directly after one GetString(768).
-            sb.Append(GetString(768));
-
-            // Yields an empty string for level counts other than 9, 5, 3 and 2, so such a question
-            // has only the header and its closing piece.
-            string str = GenAbsoluteMatrix19(pw, levelNumberOfMatrixType);
-            sb.Append(str);
-            sb.Append(GetString(720));
-
-            return sb.ToString();
-        }
-
-        #region 生成绝对量表矩阵型方法
-
-        /// <summary>
-        /// Builds the answer options for a single-choice question. Each option is a prefix piece,
-        /// both element names joined by a connector piece, and a suffix piece. The options are
-        /// symmetric: the first half names the first element first, one middle option uses the
-        /// 946/952 pieces, and the second half swaps the names and repeats the suffixes in reverse
-        /// order.
-        /// </summary>
-        private static string GenAbsoluteMatrix19(PairwiseInformation pw, int levelNumberOfMatrixType)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            // Counts 9 and 5 produce the same nine options. The suffixes run 834, 862, 890, 918,
-            // then the middle option, then 918, 890, 862, 834.
-            if (levelNumberOfMatrixType == 9 || levelNumberOfMatrixType == 5)
-            {
-                sb.Append(GetString(820));
-                sb.Append(GetElement1Name(pw));
-                sb.Append(GetString(828));
-                sb.Append(GetElement2Name(pw));
-                sb.Append(GetString(834));
-                sb.Append(GetString(768));
-
-                sb.Append(GetString(854));
-                sb.Append(GetElement1Name(pw));
-                sb.Append(GetString(828));
-                sb.Append(GetElement2Name(pw));
-                sb.Append(GetString(862));
-                sb.Append(GetString(768));
-
-                sb.Append(GetString(882));
-                sb.Append(GetElement1Name(pw));
-                sb.Append(GetString(828));
-                sb.Append(GetElement2Name(pw));
-                sb.Append(GetString(890));
-                sb.Append(GetString(768));
-
-                sb.Append(GetString(910));
-                sb.Append(GetElement1Name(pw));
-                sb.Append(GetString(828));
-                sb.Append(GetElement2Name(pw));
-                sb.Append(GetString(918));
-                sb.Append(GetString(768));
-
-                // Middle option: the only one using GetString(946) between the names and
-                // GetString(952) after them.
-                sb.Append(GetString(938));
-                sb.Append(GetElement1Name(pw));
-                sb.Append(GetString(946));
-                sb.Append(GetElement2Name(pw));
-                sb.Append(GetString(952));
-                sb.Append(GetString(768));
-
-                // From here the second element is named first, and the suffixes mirror the first
-                // four options.
-                sb.Append(GetString(964));
-                sb.Append(GetElement2Name(pw));
-                sb.Append(GetString(828));
-                sb.Append(GetElement1Name(pw));
-                sb.Append(GetString(918));
-                sb.Append(GetString(768));
-
-                sb.Append(GetString(972));
-                sb.Append(GetElement2Name(pw));
-                sb.Append(GetString(828));
-                sb.Append(GetElement1Name(pw));
-                sb.Append(GetString(890));
-                sb.Append(GetString(768));
-
-                sb.Append(GetString(980));
-                sb.Append(GetElement2Name(pw));
-                sb.Append(GetString(828));
-                sb.Append(GetElement1Name(pw));
-                sb.Append(GetString(862));
-                sb.Append(GetString(768));
-
-                sb.Append(GetString(988));
-                sb.Append(GetElement2Name(pw));
-                sb.Append(GetString(828));
-                sb.Append(GetElement1Name(pw));
-                // The last option gets no trailing GetString(768); that piece is written only
-                // between options.
-                sb.Append(GetString(834));
-            }
-            else if (levelNumberOfMatrixType == 3)
-            {
-                sb.Append(GetString(820));
-                sb.Append(GetElement1Name(pw));
-                sb.Append(GetString(828));
-                sb.Append(GetElement2Name(pw));
-                sb.Append(GetString(834));
-                sb.Append(GetString(768));
-
-                sb.Append(GetString(854));
-                sb.Append(GetElement1Name(pw));
-                sb.Append(GetString(828));
-                sb.Append(GetElement2Name(pw));
-                sb.Append(GetString(890));
-                sb.Append(GetString(768));
-
-                sb.Append(GetString(882));
-                sb.Append(GetElement1Name(pw));
-                sb.Append(GetString(946));
-                sb.Append(GetElement2Name(pw));
-                sb.Append(GetString(952));
-                sb.Append(GetString(768));
-
-                sb.Append(GetString(910));
-                sb.Append(GetElement2Name(pw));
-                sb.Append(GetString(828));
-                sb.Append(GetElement1Name(pw));
-                sb.Append(GetString(890));
-                sb.Append(GetString(768));
-
-                sb.Append(GetString(938));
-                sb.Append(GetElement2Name(pw));
-                sb.Append(GetString(828));
-                sb.Append(GetElement1Name(pw));
-                sb.Append(GetString(834));
-            }
-            else if (levelNumberOfMatrixType == 2)
-            {
-                sb.Append(GetString(820));
-                sb.Append(GetElement1Name(pw));
-                sb.Append(GetString(828));
-                sb.Append(GetElement2Name(pw));
-                sb.Append(GetString(996));
-                sb.Append(GetString(768));
-
-                sb.Append(GetString(854));
-                sb.Append(GetElement1Name(pw));
-                sb.Append(GetString(946));
-                sb.Append(GetElement2Name(pw));
-                sb.Append(GetString(952));
-                sb.Append(GetString(768));
-
-                sb.Append(GetString(882));
-                sb.Append(GetElement2Name(pw));
-                sb.Append(GetString(828));
-                sb.Append(GetElement1Name(pw));
-                sb.Append(GetString(996));
-            }
-
-            // Empty for any level count not handled above.
-            return sb.ToString();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public SurveyTextGenerator()
-        {
-        }
-
-        #region 辅助方法
+        }
+
+        /// <summary>
+        /// Looks up a text in the WPF application resources using GetString(keyId) as the key.
+        /// Any exception, such as a null Application.Current or a null result before ToString,
+        /// is swallowed and yields an empty string, so the question is still built.
+        /// </summary>
+        private static string GetResourceText(int keyId)
+        {
+            try
+            {
+                return Application.Current.Resources[GetString(keyId)].ToString();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
 
         /// <summary>
         /// All fixed text pieces in this class are fetched through this method by numeric id, and
@@ -400,6 +384,19 @@
         {
             return o.Element2Name;
         }
+
+        /// <summary>
+        /// Writes the two element names, each preceded by GetString(768), and ends the question
+        /// with GetString(720), the same piece Generate puts after the title.
+        /// </summary>
+        private static void AppendElementNamesAndClose(StringBuilder sb, PairwiseInformation pw)
+        {
+            sb.Append(GetString(768));
+            sb.Append(GetElement1Name(pw));
+            sb.Append(GetString(768));
+            sb.Append(GetElement2Name(pw));
+            sb.Append(GetString(720));
+        }
         #endregion
 
     }
